The end of a duel is fragile. Once a player has taken all five of the opponent's hearts, the score still reacts to late hits and bonus hearts. A late point pushes the score past the hearts and indexes beyond the heart array. A bonus heart taken during the two-second pause can undo the winning point: no winner is ever celebrated, and spawning has already stopped. Every point also queues its own winner check, so late points can trigger the celebration and the game over canvas more than once. Once a match is decided, the result should be final and concluded exactly once.

Today `AddScore` bumps the scorer's count, hides `heart_Two_Player[score_One_Player - 1]` or its mirror, and sets `over_Game` once either score is at least 5. It may then show a bonus heart, refreshes the pulse, and unconditionally calls `StartCoroutine(detectWinner())`. So every point, winning or not, starts a coroutine. That coroutine waits two seconds and then looks at whatever the scores are at that moment.

The first weakness is that nothing stops the score after it reaches 5. Suppose player one has 5 points and a projectile that was already in flight lands and calls `AddScore("one")`. `score_One_Player` becomes 6 and the code asks for `heart_Two_Player[5]`. The heart arrays hold one entry per hit point, probably five to match `max_Hp_One_Player` and `max_Hp_Two_player`, so that access throws. The game does not reach the bonus-heart roll, `HeartAnimation` or the coroutine for that call.

The second weakness is the bonus heart during the two-second wait. Suppose `score_Two_Player` reaches 5. `over_Game` becomes true, and the spawn controller stops spawning because it checks that flag. Before `detectWinner` wakes up, player one collects a bonus heart and `AddHeart("one")` runs. Since `score_Two_Player` is not 0, `heart_One_Player[4]` reappears, the score drops to 4, and `HeartAnimation` turns the pulse on that heart back on. When the coroutine wakes, neither `score_One_Player >= 5` nor `score_Two_Player >= 5` holds, so it does nothing. `over_Game` stays true, nothing spawns, nobody wins and no canvas appears. The match is stuck.

The third weakness is that winner checks stack up. Player one scores the deciding fifth point, and within two seconds player two lands a late hit. `score_Two_Player` goes from 0 to 1 without trouble, and a second coroutine starts. Both coroutines find `score_One_Player >= 5`, so `Winner()` runs twice and `ShowGameOverCanvasMutiplayer` is asked for twice. The branch meant for both scores being at five is unreachable anyway. It sits after the two single-player checks, and its condition implies the first one.

All of this comes from one cause: the class never records that the match has been decided. It re-derives the outcome from live scores that keep moving. I want one moment, the point that takes the last heart, to fix the winner. From then on, `AddScore` and `AddHeart` leave the score alone, and the winner sequence runs exactly once for that winner.

I considered reusing `over_Game` as the guard, since it is set at the same moment. But it is a public field that the spawn controller reads, and other code may set it for its own reasons. Letting an outside write silently disable scoring would couple two meanings. I keep `over_Game` as the outward signal, set exactly as before, and add a private `winner_Player` that holds "one" or "two" once decided and null before. That also lets `detectWinner` branch on who won rather than re-reading scores after a two-second gap.

With that field, `AddScore` returns immediately once a winner exists. This removes the out-of-range index, because the score can no longer pass the number of hearts. The decision itself compares each score with the opponent's `max_Hp_*` field instead of a literal 5. Both fields are 5, so the outcome is identical today, but the threshold now matches the number of hearts the opponent has. Player one is checked first. Only one score changes per call, so a tie cannot be produced in a single call, and the order only matters in theory.

On the deciding point, `AddScore` sets `over_Game` and starts `detectWinner`. No bonus heart is offered, because the guard in `AddHeart` would ignore it anyway and showing it would only mislead. On ordinary points, the 0.25 roll and `VisibleHeart` behave as before, and no coroutine starts. Caller-visible differences are limited to this. Points and hearts after the decision do nothing, no bonus heart shows on the winning point, and the winner sequence fires once. The intermediate two-second coroutines did nothing observable, so dropping them changes nothing else.

`AddHeart` gets the same early return. That is the fix for the stuck match: in the example above, player one's bonus heart is ignored, `heart_One_Player[4]` stays hidden, `score_Two_Player` stays 5, and player two is celebrated. The existing rule that a score of 0 leaves nothing to restore stays as it is for the undecided match.

`detectWinner` becomes two branches keyed on `winner_Player`. Each keeps the existing spawn-if-missing logic, the same spawn positions, `SetNewPosition` calls, waits and null check before `Winner()`. After either branch come the shared `over_Game = true`, the two-second wait and the canvas. The dead tie branch goes away because the guard makes a tie impossible. That branch also called `Winner()` on both instances without checking for null, so keeping it would only preserve a latent crash.

`HeartAnimation` has the same hard-coding. It pulses index 4 when the opponent has exactly 4 points. Now that the win threshold comes from `max_Hp_*`, the "one away" pulse should read from the same place: the last heart is `max_Hp - 1`, and it pulses when the opponent's score equals that. With five hearts this is index 4 at score 4, exactly as today. I also keep calling `HeartAnimation` on the deciding point. At score 5 the fifth heart is already hidden, and its animator gets switched off, as before.

Walking the examples through the new lines: with player one at 5 and a late `AddScore("one")`, the call returns at once, with no exception and no second coroutine. With player two at 5 and an `AddHeart("one")` during the wait, the call returns, scores and hearts are untouched, and player two's avatar gets `Winner()` after two seconds and the canvas two seconds later. With ordinary play at 2–1, a point for player two gives 2–2 and hides `heart_One_Player[1]`, exactly as before, but no coroutine is started.

The header comment and the `over_Game` summary describe the old flow: every `AddScore` starts `detectWinner`, and the flag is set when a score "reaches five". Both need rewording to say the deciding point fixes the winner and later input is ignored. The note that nothing in this class clears `over_Game` stays true, and so does the new field, which nothing resets either. That matches how the scene is probably reloaded for a rematch.

Tests should pin a few things down. Five points for one player set `over_Game`, and a sixth `AddScore` for either player neither throws nor changes any heart's active state. `AddHeart` after the deciding point leaves the winner's victim heart hidden. The existing checks on the early hearts and on `AddHeart` restoring a heart before the match ends must keep passing unchanged, and they should, since none of that path is touched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the score of a two-player match. Each point for one player hides one of the opponent's
  * five hearts, and bonus hearts give them back. The heart index equals the scoring player's points
- * minus one. AddScore may show a bonus heart, updates the pulse on the last heart, and starts
- * detectWinner. Two seconds later, detectWinner spawns the winner's avatar if it is missing, calls
- * Winner, and shows the game over canvas.
+ * minus one. The first player to take all of the opponent's hearts wins, and from that point the
+ * score is final: further points and bonus hearts are ignored. Until then AddScore may show a
+ * bonus heart, and every change updates the pulse on the last heart. Only the deciding point
+ * starts detectWinner. Two seconds later, detectWinner spawns the winner's avatar if it is missing,
+ * calls Winner, and shows the game over canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     public GameObject[] heart_Two_Player;
 
     /// <summary>
-    /// Set once either score reaches five; nothing in this class clears it.
+    /// Set by the point that decides the match; nothing in this class clears it.
     /// </summary>
     public bool over_Game;
+
+    /// <summary>
+    /// "one" or "two" once a player has taken all of the opponent's hearts, null while the match is
+    /// still being played. Once set, points and bonus hearts no longer change the score.
+    /// </summary>
+    private string winner_Player;
 
     private void Awake()
     {
@@ -43,6 +51,13 @@
 
     public void AddScore(string player)
     {
+        // A decided match is final: late hits during the winner sequence are ignored, so the score
+        // never passes the number of hearts and no second winner sequence starts.
+        if (winner_Player != null)
+        {
+            return;
+        }
+
         if (player == "one")
         {
             score_One_Player += 1;
@@ -56,24 +71,38 @@
             heart_One_Player[score_Two_Player - 1].SetActive(false);
         }
 
-        if (score_One_Player >= 5 || score_Two_Player >= 5)
+        // Player one is checked first, but only one score changes per call, so a tie cannot arise.
+        if (score_One_Player >= max_Hp_Two_player)
+        {
+            winner_Player = "one";
+        }
+        else if (score_Two_Player >= max_Hp_One_Player)
+        {
+            winner_Player = "two";
+        }
+
+        if (winner_Player != null)
         {
             over_Game = true;
         }
-
         // Random.value lies between 0 and 1, so about one point in four shows the bonus heart.
-        if (Random.value <= 0.25f)
+        // The deciding point shows none, since a heart could no longer be given back.
+        else if (Random.value <= 0.25f)
         {
             Bonus_Heart_MultiPlayer.Instance.VisibleHeart();
         }
         HeartAnimation();
-        StartCoroutine(detectWinner());
+        if (winner_Player != null)
+        {
+            StartCoroutine(detectWinner());
+        }
     }
     IEnumerator detectWinner()
     {
         yield return new WaitForSeconds(2f);
-        // Player one's branch is checked first, so it is the one taken if both scores are at five.
-        if (score_One_Player >= 5)
+        // The winner was fixed by the point that decided the match. AddScore and AddHeart ignore
+        // everything after that point, so nothing arriving during this wait can change who wins.
+        if (winner_Player == "one")
         {
             if (!AimingVikingsPlayerOne.Instance)
             {
@@ -88,11 +117,8 @@
             {
                 AimingVikingsPlayerOne.Instance.Winner();
             }
-            over_Game = true;
-            yield return new WaitForSeconds(2f);
-            ScoreController.instance.ShowGameOverCanvasMutiplayer();
         }
-        else if (score_Two_Player >= 5)
+        else
         {
             if (!AimingVikingsPlayerTwo.Instance)
             {
@@ -104,31 +130,21 @@
             {
                 AimingVikingsPlayerTwo.Instance.Winner();
             }
-            over_Game = true;
-            yield return new WaitForSeconds(2f);
-            ScoreController.instance.ShowGameOverCanvasMutiplayer();
         }
-
-        else if (score_One_Player >= 5 && score_Two_Player >= 5)
-        {
-            if (!AimingVikingsPlayerTwo.Instance && !AimingVikingsPlayerOne.Instance)
-            {
-                GameObject first = Instantiate(Multi_Spawn_Controller.Instance.Player_One, new Vector2(Random.Range(-21, -11), -21), Quaternion.identity);
-                Multi_Spawn_Controller.Instance.SetNewPosition(first, 1);
-                GameObject second = Instantiate(Multi_Spawn_Controller.Instance.Player_Two, new Vector2(Random.Range(21, 11), -21), Quaternion.identity);
-                Multi_Spawn_Controller.Instance.SetNewPosition(second, 2);
-                yield return new WaitForSeconds(2f);
-            }
-            AimingVikingsPlayerOne.Instance.Winner();
-            AimingVikingsPlayerTwo.Instance.Winner();
-            over_Game = true;
-            yield return new WaitForSeconds(2f);
-            ScoreController.instance.ShowGameOverCanvasMutiplayer();
-        }
+        over_Game = true;
+        yield return new WaitForSeconds(2f);
+        ScoreController.instance.ShowGameOverCanvasMutiplayer();
     }
 
     public void AddHeart(string player)
     {
+        // Once the match is decided a bonus heart no longer undoes the winning point; otherwise the
+        // winner sequence would find nobody at full score while spawning has already stopped.
+        if (winner_Player != null)
+        {
+            return;
+        }
+
         if (player == "one")
         {
             // Restoring a heart undoes the opponent's last point; for example, with
@@ -156,23 +172,25 @@
 
     void HeartAnimation()
     {
-        // A player's fifth heart animates only while the opponent has four points, one away from
-        // winning.
-        if (score_One_Player == 4)
+        // A player's last heart animates only while the opponent is one point away from taking it;
+        // with five hearts that is the fifth heart while the opponent has four points.
+        int last_Heart_Two_Player = max_Hp_Two_player - 1;
+        int last_Heart_One_Player = max_Hp_One_Player - 1;
+        if (score_One_Player == last_Heart_Two_Player)
         {
-            heart_Two_Player[4].GetComponent<Animator>().enabled = true;
+            heart_Two_Player[last_Heart_Two_Player].GetComponent<Animator>().enabled = true;
         }
         else
         {
-            heart_Two_Player[4].GetComponent<Animator>().enabled = false;
+            heart_Two_Player[last_Heart_Two_Player].GetComponent<Animator>().enabled = false;
         }
-        if (score_Two_Player == 4)
+        if (score_Two_Player == last_Heart_One_Player)
         {
-            heart_One_Player[4].GetComponent<Animator>().enabled = true;
+            heart_One_Player[last_Heart_One_Player].GetComponent<Animator>().enabled = true;
         }
         else
         {
-            heart_One_Player[4].GetComponent<Animator>().enabled = false;
+            heart_One_Player[last_Heart_One_Player].GetComponent<Animator>().enabled = false;
         }
     }
 }
